A box's setters only store the new value, so nothing outside the box learns that its look has changed. Code that draws a box, or a manager that keeps track of boxes, has to poll its limits, colour, wireline mode, visibility and so on, or redraw everything. Boxes should tell whoever is interested, straight after the change, whenever something about how they are drawn changes. That should hold for anyone holding the box only as a `GFXBox`. Setting a flag or colour to the value it already has should not count as a change.

Today `GFXBox` is a plain bundle of abstract properties: `Limits`, `AxesAligned`, `Orientation`, `Colour` and `Wireline`, plus `Visible` and `IsGhosting`, which come from `GFXPrimitive`. In `GFXBoxStub` every one of these is a one-line auto-style property. The getter returns the field and the setter assigns it. There is an `OnCoreModified` hook, but it goes the other way: it lets the core tell the primitive that something changed. Nothing lets the primitive tell anyone else that its own appearance changed. A renderer has no way to react to `box.Colour = 3` except by checking again later.

Boxes are handed out through the primitive manager. The tests create two boxes with `manager.CreatePrimitive(GFXPrimitiveTypes.BOX, view)` and cast the result to `GFXBox`. That cast tells me where the notification has to live. It must sit on the abstract `GFXBox`, not only on the stub, so that code holding a `GFXBox` can subscribe without knowing the concrete class.

I'll add a plain `EventHandler` event, `AppearanceChanged`, to `GFXBox`, and a protected `OnAppearanceChanged` method that derived boxes call from their setters. An event is the natural fit in C#, and the file already imports `System`, so `EventHandler` and `EventArgs.Empty` need no new using. I thought about passing a property name in custom event args. A drawing client will almost always redraw the whole box whichever property moved, so the extra type would add surface without a real use. The sender is the box itself, and the handler can read whatever it needs from it.

Why not make it an abstract member, the way the other properties are? An abstract event would break every other `GFXBox` subclass in the program until each one declares it. A concrete event with a protected raiser keeps those subclasses compiling. The catch is that they won't raise it until their setters call `OnAppearanceChanged`. Whether there are other concrete boxes besides the stub still has to be checked. If there are, they will need the same one-line call in their setters.

The scalar properties are simple. `AxesAligned`, `Colour`, `Wireline`, `Visible` and `IsGhosting` compare the incoming value with the field. If it is equal they return early. Otherwise they store it and raise. This is what the task asks for: assigning a colour the box already has is not a change, and a renderer should not redraw for it. The event fires after the field is written, so a handler that reads `box.Colour` sees the new value, not the old one.

The array properties need more thought. The doc comment on `Limits` already says the setters keep the caller's array itself, so later changes to it show through. That means a caller can do `box.Limits[0] = 5;` and then `box.Limits = box.Limits;` to say "I changed it". By then the stored array and the incoming one are the same object, already holding the new contents. A reference check would stay silent, and so would a content check. The box cannot know the array was changed in place. So for `Limits` and `Orientation` I raise on every set, with no comparison. The cost is an occasional redraw that wasn't needed when someone assigns equal contents. That is cheap and it is safe. I'll extend the existing comment to say so, because it describes the setter and would otherwise leave out the event.

I am not changing the storage behaviour itself. Copying the array on set would be a separate change with its own effects on callers, who today can rely on changes showing through. Mutating an array in place with no assignment will still raise nothing. The comment makes clear that assignment is what triggers the event.

`Visible` and `IsGhosting` belong to the primitive contract rather than to boxes, but for a box they clearly change what gets drawn. So the stub raises for them too, and the event's doc comment lists them with the box's own properties. The stub's class remarks gain a sentence saying its setters raise the event, so a reader of the stub sees where the notifications come from.

The raiser copies `AppearanceChanged` into a local before the null check. That is the usual pattern, so that a handler removed from another thread between the check and the call cannot cause a null dereference. I'm not adding anything beyond that. Handlers run on the setter's thread, and an exception thrown by a handler reaches the caller of the setter. That matches how events behave everywhere else in .NET, and I see no reason to swallow it here.

The constructor, `GetSGLID`, `GetViewID`, `Deleteable`, `OnCoreModified` and the unique-key logic stay as they are. Nothing about identity or keys depends on appearance. The constructor writes straight to `sglID` and leaves the appearance fields at their defaults without going through the setters, so building a box raises nothing. That is what I want: no one can have subscribed yet anyway. The manager's `new GFXBoxStub(sglID)` call compiles and behaves exactly as before.

Take a fresh stub, whose `colour` field starts at 0, with a handler that counts calls. Today `box.Colour = 0; box.Colour = 5; box.Colour = 5;` leaves the colour at 5 and nobody hears about it. After the change the count is 1. The first assignment matches the default 0, the second differs and raises, and the third matches again. Likewise `box.Visible = true` on a new box gives a count of 0, since `visible` starts true, and `box.Visible = false` gives 1.

For arrays, `box.Limits = new double[6]` raises once today? No: today it raises nothing. After the change it raises once, even though the contents equal the current all-zero limits. Setting `box.Orientation = box.Orientation` also raises once, which is the in-place-update case described above.

A test should take a box from `CreatePrimitive` as a `GFXBox`, attach a counter to `AppearanceChanged`, and pin down these points: a scalar setter raises exactly once for a real change and not at all for an equal value; each of the seven properties raises for a real change; array setters raise on every assignment, same instance included; the sender passed is the box; and the property already holds the new value inside the handler. A second box from the same manager should show that subscriptions are per instance, so changing `second.Colour` does not reach a handler attached to `first`.

@@ -76,6 +76,23 @@
 
         public abstract int Colour { get; set; }
         public abstract bool Wireline { get; set; }
+
+        /// <summary>
+        /// Raised after a change to how the box is drawn: its limits, alignment, orientation,
+        /// colour, wireline mode, visibility or ghosting. The sender is the box, which already
+        /// holds the new value.
+        /// </summary>
+        public event EventHandler AppearanceChanged;
+
+        /// <summary>
+        /// Raises <see cref="AppearanceChanged"/>; derived boxes call this from their setters.
+        /// </summary>
+        protected void OnAppearanceChanged()
+        {
+            EventHandler handler = AppearanceChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -83,6 +100,8 @@
     /// </summary>
     /// <remarks>
     /// A composite box consists of a frame (12-tube model) and six rectangular faces of uniform color.
+    /// Setters raise <see cref="GFXBox.AppearanceChanged"/> when the drawn box changes;
+    /// scalar properties stay silent when set to the value they already hold.
     /// </remarks>
     public class GFXBoxStub : GFXBox
     {
@@ -106,18 +125,79 @@
 
         /// <summary>
         /// Setters store the caller's array itself, so later changes to it show through.
-        /// </summary>
-        public override double[] Limits { get { return limits; } set { limits = value; } }
-
-        public override bool AxesAligned { get { return axesAligned; } set { axesAligned = value; } }
-
-        public override double[] Orientation { get { return orientation; } set { orientation = value; } }
-
-        public override int Colour { get { return colour; } set { colour = value; } }
-
-        public override bool Wireline { get { return wireline; } set { wireline = value; } }
-
-        public override bool Visible { get { return visible; } set { visible = value; } }
+        /// Every set raises AppearanceChanged, even with equal contents, since a re-assigned
+        /// array may have been changed in place.
+        /// </summary>
+        public override double[] Limits
+        {
+            get { return limits; }
+            set
+            {
+                limits = value;
+                OnAppearanceChanged();
+            }
+        }
+
+        public override bool AxesAligned
+        {
+            get { return axesAligned; }
+            set
+            {
+                if (axesAligned == value)
+                    return;
+                axesAligned = value;
+                OnAppearanceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Like Limits, every set raises AppearanceChanged.
+        /// </summary>
+        public override double[] Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                orientation = value;
+                OnAppearanceChanged();
+            }
+        }
+
+        public override int Colour
+        {
+            get { return colour; }
+            set
+            {
+                if (colour == value)
+                    return;
+                colour = value;
+                OnAppearanceChanged();
+            }
+        }
+
+        public override bool Wireline
+        {
+            get { return wireline; }
+            set
+            {
+                if (wireline == value)
+                    return;
+                wireline = value;
+                OnAppearanceChanged();
+            }
+        }
+
+        public override bool Visible
+        {
+            get { return visible; }
+            set
+            {
+                if (visible == value)
+                    return;
+                visible = value;
+                OnAppearanceChanged();
+            }
+        }
 
         public override int[] GetSGLID()
         {
@@ -136,6 +216,16 @@
 
         public override bool Deleteable { get { return true; } }
 
-        public override bool IsGhosting { get { return isGhosting; } set { isGhosting = value; } }
+        public override bool IsGhosting
+        {
+            get { return isGhosting; }
+            set
+            {
+                if (isGhosting == value)
+                    return;
+                isGhosting = value;
+                OnAppearanceChanged();
+            }
+        }
     }
 }
